Unemployed units wander in a way that looks mechanical. The next room is drawn with no regard for where the unit has just been, so it can shuttle between the same two rooms while others go unvisited. At the end of each leg it always stops at one of two fixed points in the room, so idle units pile up there, and it can be told to face away from the point it walks to. Units should favour rooms they have not been in lately, rest anywhere along the room's floor, and face where they walk. Castles with very few rooms must keep working.

The roaming loop has two halves. StartRoam collects every room that is neither an elevator nor the current room, draws one with equal chance and sends the unit along the graph to 0.2 inside that room's origin. CalculateEndPoint then runs, finds a room one unit ahead of or behind the unit, and sends it to a last spot, with StartRoam as the callback. Nothing is carried from one leg to the next, and that is where the repetition comes from.

Take a castle with five ordinary rooms, A to E, and a unit in A that draws C. When it sets off from C, the present filter removes only C, so A is back among four equally likely choices. One time in four the unit goes straight back. That is fair as a draw, but on screen a run of such returns reads as a unit stuck between two doors, and nothing in the code ever pushes it towards the rooms it has been missing.

The resting spot has a similar cause. Facing left always means origin plus 1, and any other facing means the width minus 1. In a 6-metre room every idle unit therefore ends at 1 or at 5, whichever way it looks, and several units in one room settle on exactly the same coordinates.

The facing is a smaller fault in the same step. Suppose a unit stands at x 0.2 in a 6-metre room with its origin at 0, faces left, and has no room on that side. The look ahead at -0.8 finds nothing, the look behind at 1.2 finds the unit's own room, and the target becomes x 1. That lies to its right, yet the walk is still given the left direction read on arrival. I expect this shows as walking backwards, though how the walk uses its direction still has to be checked.

For the choice of room I want a short memory of visited rooms, oldest first, kept on the strategy object. The callbacks are methods of that same object, so the memory lasts as long as the loop that needs it. The program gets its strategy from a `return new UnEmployedStrategy();`, so each unit probably has its own; that should be confirmed, because a shared instance would mix the histories of several units. I store the rooms' Transform references, which the code already reads and which identify a room without a lookup. A room that gets destroyed simply stops matching any candidate and ages out.

A memory that only forbids is dangerous in a small castle, because it can forbid everything. I could fall back to the full list when nothing is left, but that would bring the shuttling back exactly where it is most noticeable. Instead I hold back at most half of the candidates, rounded down, and never more than four. Every remembered room that is held back is at most one candidate, so as long as there is any candidate at least one remains, and no separate fallback is needed.

With that rule the five-room unit in C has four candidates and may hold back two. Its memory, once C itself is set aside, contains only A, so it draws from B, D and E. In a two-room castle there is one candidate, half of it rounds to zero, and the unit goes to the other room just as it does now. With three rooms one candidate is held back and one is left, so a unit that ends each leg in the room it picked tours all three in turn. That is predictable, but I prefer it to bouncing between two of them.

The order of bookkeeping matters. The current room is already outside the candidate list, so if it stayed at the end of the memory it would use up the single place that a small castle allows, and the room before it would become eligible again. I therefore take it out of the memory before choosing and note it again afterwards. The room reached by the path also has to be noted on arrival, before the last walk, because a unit facing left at 0.2 looks into the room to its left and may finish there. Otherwise the room it has just crossed would look unvisited.

Elevators are left out of the memory. They are never candidates, so an entry for one would only push out a room that matters. The case with no candidates at all keeps its present path: the destination falls back to the current room, and the memory plays no part in it.

For the resting spot I draw a point between origin plus 1 and the width minus 1. Those are the two points used today, so a unit never stops outside the stretch they already span. If a room is narrower than two metres the limits swap order, but the draw still falls between the same two values. A 2-metre room gives exactly 1, as it does now.

A spot anywhere along the floor makes the arrival facing even less reliable as a walking direction, so I take the direction from the target instead: left if its x is smaller than the unit's, right otherwise. The unit at 0.2 with nothing to its left now gets a spot from 1 to 5 and faces right. If the room on its left has its origin at -6 and is 6 metres wide, the spot lies from -5 to -1 and it still faces left. When no room is near, the position and the facing stay as they were.

Tests should pin down the guarantees rather than particular draws. From C, after coming from A in the five-room castle, A must never be picked; with two rooms the other one must always be picked; with three, a unit starting in the room it last reached must not return to the one before. For the last walk, the spot in a 6-metre room must stay within 1 and 5 of the origin, and the direction must agree with the sign of the distance, including in the leftmost room. Seeded runs will give other routes than before, since each resting spot near a room now takes a random draw of its own.

@@ -1,10 +1,12 @@
 /*
  * Keeps unemployed units wandering between rooms in an endless callback loop. A unit outside every
  * room first walks to a fixed point. Roaming then picks a random non-elevator room other than the
- * current one and follows the location graph there with UnitUnemployedAI. On arrival the unit
- * walks to a spot inside a neighbouring room, and that step calls StartRoam again.
+ * current one, passing over the rooms the unit visited most recently, and follows the location
+ * graph there with UnitUnemployedAI. On arrival the unit walks to a random spot inside a
+ * neighbouring room, and that step calls StartRoam again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Animations;
 using Sh.Rooms;
@@ -17,6 +19,16 @@
 
 namespace Sh.Units {
     internal class UnEmployedStrategy : UnitMovementStrategy {
+        // How many visited rooms a unit keeps in mind when it picks the next one.
+        private const int RecentRoomLimit = 4;
+
+        // Distance in metres that a resting spot keeps from either side of the room.
+        private const float SideMargin = 1f;
+
+        // Visited rooms, oldest first. The roam callbacks stay on this instance, so the list lives
+        // as long as the loop does.
+        private readonly List<Transform> recentRooms = new List<Transform>();
+
         public UnEmployedStrategy() : base() {
         }
 
@@ -56,12 +68,22 @@
             var allRooms =
                 Game.Instance.Location.Rooms.FindAll(
                     room => room.Room.Type != Settings.Room.Types.Type.ELEVATOR && currentRoom != room);
+            // The current room is no candidate, so it must not take up a place in the memory while
+            // the next room is chosen.
+            if (currentRoom != null) {
+                recentRooms.Remove(currentRoom.transform);
+            }
+            var avoidedRooms = GetRoomsToAvoid(allRooms.Count);
+            var freshRooms = allRooms.Where(room => !avoidedRooms.Contains(room.transform)).ToList();
             // Integer Random.Range excludes its upper bound, so a Count of 3 gives index 0, 1 or
             // 2.
-            var destinationRoom = allRooms.Count == 0 ? null : allRooms[UnityEngine.Random.Range(0, allRooms.Count)];
+            var destinationRoom =
+                freshRooms.Count == 0 ? null : freshRooms[UnityEngine.Random.Range(0, freshRooms.Count)];
             if (destinationRoom == null) {
                 destinationRoom = currentRoom;
             }
+            // The choice is made, so the room being left counts as visited from here on.
+            RememberRoomAt(unit.transform.position);
             var path = Game.Instance.Location.Rooms.LocationGraph
                 .GetPath(unit.transform.position, destinationRoom.transform.position + new Vector3(0.2f, 0.2f));
             
@@ -71,6 +93,8 @@
         }
 
         private void CalculateEndPoint(Unit unit) {
+            // The walk below may end in another room, so the room reached by the path is noted now.
+            RememberRoomAt(unit.transform.position);
             var direction = unit.SkeletonAnimation.GetDirection();
             var directionVector = new Vector3(direction == AnimationDirection.RIGHT ? 1 : -1, 0);
             // Looks one unit ahead in the facing direction first, then one unit behind.
@@ -79,13 +103,15 @@
                 Game.Instance.Location.Rooms.GetInPosition(unit.transform.position - directionVector);
             Vector3 position;
             if (nearRoom != null) {
-                // Facing left targets the room origin plus 1; facing right targets width minus 1,
-                // so a 6-metre room gives origin plus 5.
-                if (direction == AnimationDirection.LEFT) {
-                    position = nearRoom.transform.position + new Vector3(1f, 0.2f);
-                } else {
-                    position = nearRoom.transform.position + new Vector3(nearRoom.GetWidthInMeters() - 1f, 0.2f);
-                }
+                // Any spot between the two side margins will do, so a 6-metre room gives origin
+                // plus 1 to origin plus 5.
+                var offset = UnityEngine.Random.Range(SideMargin, nearRoom.GetWidthInMeters() - SideMargin);
+                position = nearRoom.transform.position + new Vector3(offset, 0.2f);
+                // The spot can lie behind the unit, so the walk faces the spot and not the way the
+                // unit looked on arrival.
+                direction = position.x < unit.transform.position.x
+                    ? AnimationDirection.LEFT
+                    : AnimationDirection.RIGHT;
                 position.z = 1f;
             } else {
                 Logger.Warning("Cannot find room near unit");
@@ -97,6 +123,27 @@
                 .Init(unit, position, StartRoam, direction, 1f);
         }
 
+        private List<Transform> GetRoomsToAvoid(int candidateCount) {
+            // At most half of the candidates are held back, so even a small castle leaves the unit
+            // somewhere to go.
+            var avoidedCount = Mathf.Min(RecentRoomLimit, candidateCount / 2);
+            return recentRooms.Skip(Mathf.Max(0, recentRooms.Count - avoidedCount)).ToList();
+        }
+
+        private void RememberRoomAt(Vector3 position) {
+            var room = Game.Instance.Location.Rooms.GetInPosition(position);
+            // Elevators are never candidates, so noting them would only push out other rooms.
+            if (room == null || room.Room.Type == Settings.Room.Types.Type.ELEVATOR) {
+                return;
+            }
+            // A room that is visited again moves to the end of the list.
+            recentRooms.Remove(room.transform);
+            recentRooms.Add(room.transform);
+            if (recentRooms.Count > RecentRoomLimit) {
+                recentRooms.RemoveAt(0);
+            }
+        }
+
         public override void InitFromLoad(Unit unit) {
             // A loaded unit gets a random position before roaming resumes.
             UnitsManager.RandomizeUnitPosition(unit);
